Code that builds a fleet item equipment collection from a filter and loose arguments cannot find out in advance what that filter takes. A wrong number of arguments either throws a generic exception during construction or goes unnoticed, as when a filter that needs an id gets nothing, or when arguments given to All are dropped. Callers should be able to ask which named arguments a filter expects, in order, and whether the arguments they hold are the right number, without constructing anything. Existing construction must behave exactly as it does now, including its exception.

The class turns a filter and positional arguments into named key/value parameters, and the only place that knows which name belongs to which position is the private ConvertIntoMethodParams. That knowledge sits inside the switch, spread over a count comparison and an Add call per case. Nothing outside the class can ask for it, so the only way to learn whether a set of arguments suits a filter is to construct the collection and see what happens.

Seeing what happens is not reliable either. With ByFleetItem or BySupplierItem, two arguments throw an Exception saying "Wrong number of parameters!", which at least is noticed. No arguments at all returns null before the switch is reached, so the base receives null parameters and nothing complains. With All, any supplied arguments are dropped and an empty array comes back. Two of the three possible mismatches are therefore silent at this point.

This matters most where the filter is not a literal in the calling code. FleetItem always passes ByFleetItem with its own Id, so it is safe by construction. The service layer, however, casts an incoming value to Filter and forwards an argument array as it stands. Code like that would benefit from a check it can make before building the collection, with names it can put into its own message.

The obvious alternative is to make the constructor stricter, so that zero arguments for ByFleetItem and extra arguments for All also throw. I decide against it. Callers that get through today would start failing, and I would have to establish first that nobody relies on the null parameters or on All ignoring its arguments. A separate question that callers may choose to ask gives them the information without altering construction.

I want two public static methods. GetParameterNames returns the names a filter takes in positional order: FleetItemId for ByFleetItem, SupplierItemId for BySupplierItem, and an empty array for everything else. ArgumentsMatch compares the number of arguments with the number of those names. They are static because the question comes before there is an instance, and because the conversion runs inside the base-constructor call, where only static members can be used anyway.

If I merely add these beside the existing switch, the same facts live in two places and can drift apart when a filter is added. So ConvertIntoMethodParams should take its names from GetParameterNames as well. The switch then collapses into one count check and one loop that pairs names[i] with args[i]. A filter with two parameters would later need only its names declared there, plus whatever the constructor does for its load method.

The rewrite has to preserve the lenient cases exactly. The early return for zero arguments stays first, so null still comes back for every filter. The count check applies only when the filter has names; without that condition All with an argument would begin to throw. An undeclared Filter value currently falls through the switch with no case and yields an empty array when arguments are given, and an empty name list produces that same result.

Concretely, ByFleetItem with 42 gives a single pair, FleetItemId and 42, both today and afterwards, and ArgumentsMatch answers true. ByFleetItem with 42 and 7 throws the same message in both versions, while ArgumentsMatch answers false without throwing. All with 42 gives an empty array in both, and ArgumentsMatch answers false, because the value would be ignored. ByFleetItem with nothing still gives null, and ArgumentsMatch answers false there too.

ArgumentsMatch looks at the count only. The values are typed as Object and are passed on untouched, and the class holds no type information for them, so claiming more would be misleading; the documentation comment should say so. A null argument array makes args.Count() throw in the new method just as it does in the conversion, and I leave that consistent. An undeclared filter value with no arguments counts as a match, since such a value takes no parameters; callers that want to reject it still have to check the enum themselves.

The names come from the constants in SearchArgs, which is internal. I keep the struct internal and return the strings, since callers need the names and not the constants. It does mean the values become visible outside the assembly, so a comment there is worthwhile. GetParameterNames builds a fresh array on each call, so a caller that modifies the result cannot disturb the conversion. The enum members and the filter constructor also deserve short comments on what they take, because that is where someone writing a call looks first.

A test should pin the names for all three filters and for an undeclared value, and the answers of ArgumentsMatch for too few, exact and too many arguments. It should also confirm that construction keeps its present behaviour: the exception with its text for two arguments to ByFleetItem and to BySupplierItem, and no exception from the conversion for zero arguments or for All with extras. How the base treats null parameters against an empty array still has to be checked, but the conversion hands over the same thing in each case, so this change does not depend on the answer.

@@ -2,7 +2,8 @@
  * Builds FleetItemEquipment collections by mapping a Filter and positional arguments to named
  * key/value parameters for the PersistentEntityCollection base, then setting LoadMethod to the
  * filter's name. The parameter conversion runs in the base-constructor call, so a wrong argument
- * count throws before any constructor body runs.
+ * count throws before any constructor body runs. GetParameterNames and ArgumentsMatch let callers
+ * find out what a filter takes without constructing a collection.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
@@ -18,8 +19,11 @@
     {
         public enum Filter
         {
+            /// <summary>Takes no arguments.</summary>
             All,
+            /// <summary>Takes one argument, the fleet item id.</summary>
             ByFleetItem,
+            /// <summary>Takes one argument, the supplier item id.</summary>
             BySupplierItem
         }
 
@@ -30,6 +34,10 @@
         public FleetItemEquipmentCollection()
             : base(new KeyValuePair<String, Object>[] { }) { }
 
+        /// <summary>
+        /// Expects the arguments in the order given by GetParameterNames. Missing arguments and
+        /// arguments supplied to All do not throw here; use ArgumentsMatch to detect them.
+        /// </summary>
         public FleetItemEquipmentCollection(FleetItemEquipmentCollection.Filter filter, params Object[] args)
             : base(FleetItemEquipmentCollection.ConvertIntoMethodParams(filter, args))
         {
@@ -52,6 +60,7 @@
 
         #region Internal Structs
 
+        // GetParameterNames hands these values to callers, so they are known outside this assembly.
         internal struct SearchArgs
         {
             public const String FLEETITEM_ID = "FleetItemId";
@@ -60,36 +69,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the names of the arguments the filter takes, in positional order. The array is
+        /// empty for All and for values outside the declared members.
+        /// </summary>
+        public static String[] GetParameterNames(FleetItemEquipmentCollection.Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.ByFleetItem: { return new String[] { SearchArgs.FLEETITEM_ID }; }
+                case Filter.BySupplierItem: { return new String[] { SearchArgs.SUPPLIERITEM_ID }; }
+                default: { return new String[] { }; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number of arguments is exactly what the filter takes. Only the count
+        /// is compared, not the types or values.
+        /// </summary>
+        public static Boolean ArgumentsMatch(FleetItemEquipmentCollection.Filter filter, params Object[] args)
+        {
+            return args.Count() == FleetItemEquipmentCollection.GetParameterNames(filter).Length;
+        }
+
         private static KeyValuePair<String, Object>[] ConvertIntoMethodParams(FleetItemEquipmentCollection.Filter filter, params Object[] args)
         {
-            // Zero arguments yield null rather than an empty array and skip the count checks, so
+            // Zero arguments yield null rather than an empty array and skip the count check, so
             // ByFleetItem with no arguments reaches the base with null parameters.
             if (args.Count() == 0) { return null; }
 
             var methodParams = new List<KeyValuePair<String, Object>>();
+            String[] names = FleetItemEquipmentCollection.GetParameterNames(filter);
 
-            switch (filter)
+            // With a filter that takes no parameters, such as All, any supplied arguments are
+            // dropped and an empty array is returned.
+            if (names.Length > 0 && args.Count() != names.Length) { throw new Exception("Wrong number of parameters!"); }
+
+            for (Int32 i = 0; i < names.Length; i++)
             {
-                // With All, any supplied arguments are dropped and an empty array is returned.
-                case FleetItemEquipmentCollection.Filter.All: break;
-
-                case FleetItemEquipmentCollection.Filter.ByFleetItem:
-                    {
-                        if (args.Count() != 1) { throw new Exception("Wrong number of parameters!"); }
-
-                        methodParams.Add(new KeyValuePair<String, Object>(FleetItemEquipmentCollection.SearchArgs.FLEETITEM_ID, args[0]));
-
-                        break;
-                    }
-
-                case FleetItemEquipmentCollection.Filter.BySupplierItem:
-                    {
-                        if (args.Count() != 1) { throw new Exception("Wrong number of parameters!"); }
-
-                        methodParams.Add(new KeyValuePair<String, Object>(FleetItemEquipmentCollection.SearchArgs.SUPPLIERITEM_ID, args[0]));
-
-                        break;
-                    }
+                methodParams.Add(new KeyValuePair<String, Object>(names[i], args[i]));
             }
 
             return methodParams.ToArray();
